The start/retry panel gives no sign of what it is doing. When the Start or Again button misbehaves (the panel fades in when it shouldn't, the rewind sound plays after the game has started, or the wrong music path runs), there is no way to tell from the console which step ran, in what order, or in which state. I'd like an inspector switch that traces each step of the flow with the time and current state. Sequences that look wrong should always show up as warnings, even with the switch off. Gameplay, sounds and timing must stay exactly as they are.

The component drives two variants of one panel. SetUpStart hides the panel by setting the UIPanel alpha to 0 and turning off startBtnCollider, and waits for EnableBtn to turn the collider on and tween the alpha to 1. SetUpAgain shows the retry variant. It resets slider.value to 0.3, turns the collider on and schedules FadeIn and EndAnim with Invoke after 1 s. StartGame clears isCompletelyLoadSlider and then branches on isAgain: retry goes through RoadManager.instance.again with the non-prelude theme, and a first start goes through startGame with the get-ready sound and PlayTheme(themeMusicDelayFirstStart). OnChangeSlider plays the rewind sound only while isCompletelyLoadSlider is true.

None of this writes anything to the console. The flow is spread over public calls from InGameUI and delayed Invoke callbacks, so the order things actually happen in is hard to reconstruct. Nothing reports which branch StartGame took, whether the slider sound was armed, or whether a delayed callback was still waiting.

The delayed callbacks are also where real misbehaviour can come from, and nothing guards against it. SetUpAgain never cancels earlier Invokes. If it runs twice within a second, FadeIn and EndAnim each run twice. If SetUpStart runs while a retry fade-in is still pending, FadeIn tweens the panel to alpha 1 even though SetUpStart just hid it and expects EnableBtn to reveal it. The worst case is StartGame. SetUpAgain turns the collider on at once, so Again can be pressed before the 1 s delay is up. StartGame then clears isCompletelyLoadSlider, but the pending EndAnim sets it back to true afterwards, which contradicts the comment that StartGame clears it. Any later OnChangeSlider would then play the rewind sound during play.

I don't want to fix these here by adding CancelInvoke calls. That would change timing that callers may rely on, and the request is to see the flow, not to change it. So the plan is to report these sequences clearly and leave the behaviour alone.

The change therefore has two levels. Routine trace lines sit behind a public bool that defaults to false. Being a serialized field, it shows up in the inspector, and because Scenes creates the component with AddComponent, the default of false keeps existing scenes silent. Anomalies go through Debug.LogWarning regardless of the switch, because a pending EndAnim at StartGame is worth knowing about even when nobody turned tracing on. Both go through two small private helpers. They prefix the message with the class name, append a common state suffix, and pass `this` as the context object so clicking the console entry selects the panel.

The state suffix is what makes the trace useful. It holds Time.time to two decimals, isAgain, isCompletelyLoadSlider and whether startBtnCollider is enabled. The collider check is null-safe inside the suffix only, so a misconfigured component can't make the logging itself throw. The rest of the file dereferences these fields directly, and I leave that as it is.

SetUpStart and SetUpAgain each get an entry trace and a warning when FadeIn or EndAnim is still pending, checked with MonoBehaviour.IsInvoking. The message says what follows in each case: a premature fade-in for SetUpStart, and callbacks running more than once for SetUpAgain. FadeIn traces before it tweens. EndAnim traces after it sets the flag, so the line shows sliderArmed=True.

StartGame traces at the very top, before isCompletelyLoadSlider is cleared, so the suffix shows the state the button was pressed in. The message names the branch, and for a first start it includes themeMusicDelayFirstStart, since that value is tuned in the inspector and easy to get wrong. Two warnings follow. One fires when EndAnim is still pending, which is the re-arming case above. The other fires when StartGame runs on the first-start screen while the collider is still off. Through the button that shouldn't be possible, but InGameUI or other code may call StartGame directly. The order of every existing call in StartGame stays the same.

EnableBtn traces and warns if it runs while isAgain is true. InGameUI calls it to reveal the first-start screen, and on the retry screen it would start a second tween on top of FadeIn. OnChangeSlider traces in both cases, "playing rewind" or "rewind suppressed", with slider.value to two decimals. The suppressed trace needs an else branch, which doesn't change what the true branch does.

Here are two examples. First, suppose SetUpAgain runs at t=10.00 and Again is pressed at t=10.50. Today the console stays empty, and at t=11.00 EndAnim silently sets isCompletelyLoadSlider back to true. With the new lines, even with the switch off, StartGame logs a warning ending "(t=10.50, isAgain=True, sliderArmed=False, btnEnabled=True)". At t=11.00, with the switch on, EndAnim logs "EndAnim, rewind sound armed" with sliderArmed=True, which shows the re-arming directly. Second, the reset slider.value = 0.3f in SetUpAgain probably fires the NGUI change callback. Today that is invisible. With tracing on, it shows as "OnChangeSlider value=0.30, rewind suppressed", which confirms the reset is deliberately silent.

One cost: OnChangeSlider runs on every drag step, and each call builds its message string before the helper checks the switch. I accept that allocation for a UI slider. The helper stays the single place that decides whether to log, and the concatenation would be easy to guard later if it ever matters.

Nothing else changes. No public names change. slider.value, which InGameUI reads, is untouched, and no sounds, tweens or delays move. The isCompletelyLoadSlider comment stays true, and no other comment is made false. A test should pin down four things. With the switch off, the normal flow logs nothing: SetUpStart, EnableBtn, StartGame. SetUpAgain followed by StartGame within a second produces exactly one warning. Calling SetUpAgain twice in quick succession warns on the second call. StartGame still calls again or startGame exactly as before.

@@ -25,6 +25,34 @@
 
     public float themeMusicDelayFirstStart = 0.2f;
 
+    /// <summary>
+    /// When true, every step of the start/retry flow is written to the console together with
+    /// the current time and state. Suspicious sequences are reported as warnings regardless.
+    /// </summary>
+    public bool logFlow = false;
+
+    void LogFlow(string message)
+    {
+        if (logFlow)
+        {
+            Debug.Log("[StartMenuUI] " + message + " " + DescribeState(), this);
+        }
+    }
+
+    void WarnFlow(string message)
+    {
+        Debug.LogWarning("[StartMenuUI] " + message + " " + DescribeState(), this);
+    }
+
+    string DescribeState()
+    {
+        return "(t=" + Time.time.ToString("F2")
+            + ", isAgain=" + isAgain
+            + ", sliderArmed=" + isCompletelyLoadSlider
+            + ", btnEnabled=" + (startBtnCollider != null && startBtnCollider.enabled)
+            + ")";
+    }
+
     void Awake()
     {
         isAgain = false;
@@ -32,6 +60,12 @@
 
     public void SetUpStart()
     {
+        LogFlow("SetUpStart");
+        if (IsInvoking("FadeIn") || IsInvoking("EndAnim"))
+        {
+            WarnFlow("SetUpStart called while a retry fade-in is still pending; the panel will become visible before EnableBtn.");
+        }
+
 		RENVATEC.handleScreenChange (RENVATEC_Config.SCREEN_GET_READY, null);
 		
         // Starts fully transparent with the collider off, so the Start button can't be pressed
@@ -48,6 +82,12 @@
 
     public void SetUpAgain()
     {
+        LogFlow("SetUpAgain");
+        if (IsInvoking("FadeIn") || IsInvoking("EndAnim"))
+        {
+            WarnFlow("SetUpAgain called again before the previous fade-in ran; FadeIn and EndAnim will run more than once.");
+        }
+
 		RENVATEC.handleScreenChange (RENVATEC_Config.SCREEN_IN_GAME_CONTINUE_2, null);
 		
         title.SetActive(false);
@@ -67,16 +107,28 @@
 
     void FadeIn()
     {
+        LogFlow("FadeIn");
         TweenAlpha.Begin(gameObject, 0.5f, 1f);
     }
 
     void EndAnim()
     {
         isCompletelyLoadSlider = true;
+        LogFlow("EndAnim, rewind sound armed");
     }
 
     public void StartGame()
     {
+        LogFlow(isAgain ? "StartGame: retry" : "StartGame: first start, theme after " + themeMusicDelayFirstStart + " s");
+        if (IsInvoking("EndAnim"))
+        {
+            WarnFlow("StartGame called before EndAnim ran; the rewind sound will be re-armed 1 s after SetUpAgain even though the game has started.");
+        }
+        if (!isAgain && !startBtnCollider.enabled)
+        {
+            WarnFlow("StartGame called on the first-start screen before EnableBtn.");
+        }
+
         RoadManager.tutorialModeHelpScreen = false;
 		
 		RENVATEC.handleScreenChange (RENVATEC_Config.SCREEN_IN_GAME, null);
@@ -107,6 +159,12 @@
 
     public void EnableBtn()
     {
+        LogFlow("EnableBtn");
+        if (isAgain)
+        {
+            WarnFlow("EnableBtn called on the retry screen; it is meant for the first-start screen.");
+        }
+
         startBtnCollider.enabled = true;
 
         TweenAlpha.Begin(gameObject, 0.5f, 1f);
@@ -116,7 +174,12 @@
     {
         if (isCompletelyLoadSlider)
         {
+            LogFlow("OnChangeSlider value=" + slider.value.ToString("F2") + ", playing rewind");
             Audio.instance.PlaySoundOnlyNotPlay(Audio.instance.rewind);
+        }
+        else
+        {
+            LogFlow("OnChangeSlider value=" + slider.value.ToString("F2") + ", rewind suppressed");
         }
     }
 }
